A push that fails can leave navigation broken or crash the app. If the push call throws on the main thread, the code that clears the "page opening" flag never runs, so every later push is silently dropped until something calls UnLockNavigation. When the push inside the push-with-page-before path fails, the exception escapes from a fire-and-forget lambda onto the main thread. Failing pushes should behave like failing pops: the failure is caught and discarded, and the push lock is still released after the usual 500 ms window.

Today `navigate` sets the static `_isPageOpening` flag and then, on the main thread, calls `navigationMethod()` and then `unblock(500)`, one after the other in a plain `Action`. Nothing protects the gap between the two. If `navigationMethod()` throws synchronously, the statement that would schedule the unblock is never reached. The flag stays true until something calls UnLockNavigation, and the guard at the top of `navigate` drops every later push. Because the flag is shared by every INavigation, this affects the whole app, and nothing tells the caller why pushes stopped working.

The second weakness comes from the parameter type being `Action`. In `SmartPushWithPageBefore` the lambda is `async`, and converting it to `Action` makes it async void. If the awaited `PushAsync(pageBefore, animated)` faults, for instance because the page probably already has a parent, the exception is rethrown on the main thread's synchronization context. That most likely takes the app down. In `SmartPush` and `SmartPushModal` the returned Task is simply thrown away, so a fault there goes unobserved. Pops already take a clear stance in `pop`: the Task is awaited inside a try and any exception is caught and discarded. Pushes have no such handling.

I want pushes to follow the same rule as pops without changing when the lock is released. The comment in `SmartPush` says the 500 ms timer starts once the push begins, not when it finishes. `LockNavigation` callers and the UI probably depend on that feel, so I keep it. `navigate` will take a `Func<Task>`. Inside the main-thread lambda, the call to `navigationMethod()` sits in a try/finally whose finally calls `unblock(500)`. That starts the timer at the same moment as now, and it also starts it when the call throws. The returned Task is then awaited, and an outer try/catch discards any exception, exactly as `pop` does. The dispatched lambda becomes `async`, the same shape `pop` already passes to `Device.BeginInvokeOnMainThread`.

I considered clearing the flag at once when a push fails, since no page is actually opening. I rejected it. The 500 ms timer has already been scheduled by then. If a new push set the flag in the meantime, that stale timer would clear the new push's flag early and shorten its window. Always letting the one timer run avoids that race, and a failed push simply costs the normal 500 ms. I also left `SmartPopToRoot` alone. It is not part of the push path, and its header comment deliberately describes it as unawaited and unguarded.

The three push methods need no change in their call expressions. `() => navigation.PushAsync(page, animated)` and the modal variant already return a Task, so they convert to `Func<Task>`. The async lambda in `SmartPushWithPageBefore` now becomes a Task-returning lambda instead of async void, so its fault ends up in the awaited Task. `InsertPageBefore` is still skipped when the push fails, because the `await` throws before reaching it. `navigate` is private, so no outside caller sees the signature change.

Comments need updating. The `SmartPush` comment says the Task "is discarded by the Action", which stops being true. The `SmartPushWithPageBefore` comment should say what happens when the push fails. The header should say that a failed push still clears the flag after 500 ms and that failing pushes and pops are caught and discarded. The guard comment in `navigate` stays true as written.

Two examples. Suppose `SmartPush` is called and `PushAsync` throws synchronously. Now the flag stays true and every later `SmartPush` or `SmartPushModal` returns at the guard. After the change, `unblock(500)` runs from the finally, the exception is caught, and a push made 500 ms later goes through. Suppose instead `SmartPushWithPageBefore` is called and the inner `PushAsync` faults. Now the lambda returns at its first await, `unblock(500)` runs, and the fault is rethrown on the main thread. After the change, the flag still clears after 500 ms, the fault is awaited inside `navigate` and discarded, and `page` is not inserted.

A test should pin down three things with a fake INavigation whose `PushAsync` throws synchronously: `SmartPush` does not leave the flag set, and a second push succeeds after the window. A faulted Task from `PushAsync` must not surface as an unhandled exception. A successful push must still be blocked for a second push issued immediately afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps Xamarin.Forms navigation calls so they run on the main thread. Pushes share one static
  * flag across every INavigation: while it is set, new push requests are dropped, not queued, and
- * after a push starts the flag clears 500 ms later. Pops do not check the flag. After a page is
+ * after a push starts the flag clears 500 ms later, even when the push call fails. A push or pop
+ * that fails is caught and discarded instead of escaping onto the main thread. Pops do not check
+ * the flag. After a page is
  * popped or removed, it is unsubscribed from messages if it implements ISubscriber. LockNavigation
  * and UnLockNavigation set and clear the same flag by hand.
  */
@@ -20,15 +22,16 @@
 
         public static void SmartPush(this INavigation navigation, Page page, bool animated = true)
         {
-            // The Task from PushAsync is discarded by the Action, so the 500 ms unblock timer
-            // starts once the push begins, not when it finishes.
+            // The 500 ms unblock timer starts once PushAsync returns its Task, not when the push
+            // finishes; the Task is then awaited only so that a failed push is caught.
             navigate(navigation, () => navigation.PushAsync(page, animated));
         }
 
         public static void SmartPushWithPageBefore(this INavigation navigation, Page page, Page pageBefore, bool animated = true)
         {
 			// pageBefore is pushed and shown, then page is inserted beneath it, so going back from
-			// pageBefore leads to page. The insert waits for the push inside this async lambda.
+			// pageBefore leads to page. The insert waits for the push inside this async lambda;
+			// if the push fails, the insert is skipped and navigate catches the failure.
 			navigate(navigation, async () =>
 			{
                 await navigation.PushAsync(pageBefore, animated);
@@ -71,7 +74,7 @@
             navigation.PopToRootAsync();
         }
 
-        private static void navigate(INavigation navigation, Action navigationMethod)
+        private static void navigate(INavigation navigation, Func<Task> navigationMethod)
         {
             // A push is dropped while another is within its 500 ms window or while the stack is
             // empty; the flag is set before dispatch, so a second call made before the action runs
@@ -81,13 +84,29 @@
 
             _isPageOpening = true;
 
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                // navigate
-                navigationMethod();
+                try
+                {
+                    Task navigationTask;
+                    try
+                    {
+                        // navigate
+                        navigationTask = navigationMethod();
+                    }
+                    finally
+                    {
+                        // unblock navigation, also when the call above throws, so a failed
+                        // push cannot leave every later push dropped
+                        unblock(500);
+                    }
 
-                // unblock navigation
-                unblock(500);
+                    await navigationTask;
+                }
+                catch (Exception)
+                {
+                    // a failed push is discarded, as a failed pop is
+                }
             });
         }
 
